The task panel for minigames and actions shows the same icon for every task the player has no stars on yet. A listening game, a puzzle and a scripted action all look alike there, although the icon is the only picture on the panel that could tell them apart. We want designers to be able to choose, on the panel prefab, a different icon for each minigame type and one for actions. Where nothing is chosen, the panel must keep the icon it has today. The locked tint and the hiding of the icon once stars are gained stay as they are.

The panel has one `MinigameIcon`, an `Image` whose sprite comes from the prefab. While populating, the code does two things with it: it switches the object on when `hasStars` is false, and it tints it `Colors.Grey6` or `Colors.White` depending on `Task.IsLocked`. Neither step looks at what kind of task is on display, so the picture carries no information about the task, even though the class summary says the panel serves both minigames and actions.

The information needed is already at hand. `MiniGameTask` gives the task as a `MinigameTask`, or null if it is something else, and that object has a `GameType`. Actions have their own class, `ActionTask`. What is missing is a place for designers to say which sprite belongs to which kind, and a step that puts it on the image. I keep the mapping in the prefab, next to the other references, because choosing art is not something that should need a code change.

For minigames I want a list of pairs, each with a `GameType` and an `Icon`, rather than one named field per type. A field per type would mean touching this class whenever a minigame type appears, and I would have to know them all now. Actions have no game type, so they get a single separate sprite, `ActionIcon`. The pair class has to be marked serializable for the inspector to store it; `MinigameType` is probably a plain enum, which the inspector then offers as a drop-down, and that is worth a quick check in the editor.

The more delicate point is how to apply the sprite. Assigning `MinigameIcon.sprite` would overwrite the prefab's own picture on that instance, and a later task with no icon of its own would then show whatever the previous task left behind. The overview page holds a `MiniGameTaskUI` in a field, so one instance is probably filled with one task after another. I could remember the first sprite and restore it, but `Image` already has `overrideSprite` for this: it is drawn in place of `sprite` while it is set, and setting it to null brings the prefab's picture back. That needs no extra state, and it leaves `sprite` alone for any code that may set it.

Two examples show the difference. Take an unlocked puzzle task with zero stars, on a prefab where a puzzle sprite is listed. Under the present lines the icon is active, white, and shows the prefab picture. Under the new ones it is active and white just the same, but `FindTaskIcon` returns the puzzle sprite and that is what is drawn. If the same panel is then given a locked action with zero stars and `ActionIcon` is empty, the method returns null, so the picture is again the prefab's, in grey, exactly as it is now.

Nothing changes for prefabs that exist already. Their list is empty and their action sprite is unset, so every task resolves to null and the image falls back to its own sprite. I give the list an initial empty value so that a panel component created from code can be populated as well. Both additions are optional public fields, so the pages that hold or instantiate this class compile and behave as before.

There are a few edge cases in the lookup. A row whose type matches but whose sprite has not been filled in counts as not set, so a half-finished list never blanks the icon, and a later row for the same type can still win. If two filled rows share a type, the first one is taken. A task that is neither an action nor a `MinigameTask` gets null and keeps the default picture.

I set the override on every populate, also when `hasStars` is true and the icon object is inactive. Skipping it in that case would save nothing worthwhile, and it would leave an old sprite waiting on the hidden image. The tint goes through the image's colour, not its sprite, so the grey for locked tasks applies to a chosen icon just as it does to the default one.

A test should populate one panel instance several times in a row: a type with a listed sprite, a type without one, an action with `ActionIcon` set, and then one of the unlisted types again. After each step `overrideSprite` should read as the expected sprite, or as the prefab's own `sprite` where none is chosen, and `sprite` should never change. One more case with a row that has no sprite pins down the fallback. By eye, I would check that sprites of different proportions still sit well in the icon's rectangle, since its size is not adjusted.

@@ -1,10 +1,12 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
 /// Task UI implementation used for visualizing minigames and actions. It includes
 /// skill progress bar, minigame specific descriptions and visualization of best gained stars
-/// for specific minigame.
+/// for specific minigame. The icon shown while there are no stars can be chosen per minigame type
+/// and for actions; where none is chosen, the icon of the prefab is used.
 /// </summary>
 public class MiniGameTaskUI : TaskUI
 {
@@ -13,6 +15,21 @@
     public GameObject ExtraGoldBadge;
     public Fader Content;
     public EarPuzzleDescription PuzzleDescription;
+
+    /// <summary>
+    /// Icon to show for the tasks of one minigame type.
+    /// </summary>
+    [System.Serializable]
+    public class MinigameTypeIcon
+    {
+        public MinigameType GameType;
+        public Sprite Icon;
+    }
+
+    [Tooltip("Optional icons per minigame type. Types not listed use the sprite of MinigameIcon.")]
+    public List<MinigameTypeIcon> MinigameTypeIcons = new List<MinigameTypeIcon>();
+    [Tooltip("Optional icon for action tasks. If empty, the sprite of MinigameIcon is used.")]
+    public Sprite ActionIcon;
 
     public MinigameTask MiniGameTask {
         get { return Task as MinigameTask; }
@@ -46,6 +63,8 @@
         // The icon and the part list are shown only one at a time: the icon without stars, the
         // part list with stars.
         MinigameIcon.gameObject.SetActive(!hasStars);
+        // Null clears the icon of the previous task and brings back the sprite of the prefab.
+        MinigameIcon.overrideSprite = FindTaskIcon();
 
         Color32 color = Task.IsLocked ? Colors.Grey6 : Colors.White;
         ButtonAnimator.ChangeGraphicColor(MinigameIcon, color);
@@ -55,6 +74,33 @@
         PartList.Initialize(Task, Task.IsLocked, null, false);
 
         ExtraGoldBadge.SetActive(Task.HasGoldStars);
+    }
+
+    /// <summary>
+    /// Returns the icon chosen for the kind of the current task, or null when none is chosen.
+    /// </summary>
+    private Sprite FindTaskIcon()
+    {
+        if (Task is ActionTask)
+        {
+            return ActionIcon;
+        }
+
+        if (MiniGameTask == null)
+        {
+            return null;
+        }
+
+        foreach (MinigameTypeIcon entry in MinigameTypeIcons)
+        {
+            // An entry without a sprite counts as not chosen.
+            if (entry.GameType == MiniGameTask.GameType && entry.Icon != null)
+            {
+                return entry.Icon;
+            }
+        }
+
+        return null;
     }
 
     /// <summary>
